Every disconnect from the core server ends with a forced, blocking garbage collection of all generations. The calling thread waits for it even when there was nothing left to release, and even while the application is shutting down. Dropping or switching a connection should not stall its caller like this. Memory from a real teardown should still be reclaimed promptly, but in the background where the runtime allows. An empty teardown, or one made while closing, should trigger no collection. Registering view models afterwards should also avoid needless repeated work. Teardown order, registration order and notifications must stay the same.

The expensive step in this lifecycle code is the last statement of DisconnectFromCore: GC.Collect(GC.MaxGeneration). That overload forces a collection of every generation and blocks until it finishes. The references have already been cleared and ReadyClosed is already true by then, so the caller is waiting purely for memory housekeeping. The cost grows with the live heap of the whole process, not with the handful of connection objects that were just dropped.

That matters because of who waits. MainWindowClosed calls DisconnectFromCore directly, and it is attached to the main window's Closed event, so the wait falls on the UI thread. An address change most likely reaches the same method through the connection start, and a lost connection probably does too, though those call sites still have to be checked. In a program that draws machine state, a pause there shows up as a frozen window.

There are really two faults in that one call. The first is that it is unconditional. Each connection object is guarded by a null check, so the method is clearly meant to be safe to call when little or nothing is connected, yet the collection runs regardless. The second is that it is blocking, although nothing after it in the method depends on the memory having been returned.

For the first fault I want to know whether this pass discards anything. I take that answer right after OnServerConnected has told subscribers the server is unavailable, and before the first reference is cleared, by testing the six references the method owns: _controller, _uiHandler, _tcpClient, _GCodeClient, _Render2DClient and _ModelClient. Setting a flag inside each cleanup branch would give the same answer, but it would scatter one decision over six places, and whoever adds a seventh object could easily miss it. One expression at the top is easier to read against the branches below.

For the second fault I considered removing the collection altogether. The runtime would get to these objects eventually, but the existing comment states the intent plainly: memory should come back now rather than later. The observers for G-code and 2D rendering may hold sizeable data, so I keep that intent. GC.Collect has an overload taking a mode and a blocking argument, and passing GCCollectionMode.Forced with false starts the collection at once while letting the runtime do it in the background where it can. Optimized mode would allow the collector to decline, which is a weaker promise than the one made today.

The background form is not a guarantee of zero pause. If concurrent collection is turned off in the application's configuration, the runtime may still do a blocking one, and even a background collection has short suspensions. In that worst case a real teardown costs about what it costs now, so nothing gets worse, and the empty and closing cases are still free of it. The overload with the blocking argument needs .NET Framework 4.5 or later, which the project probably targets already, but it is worth confirming.

Shutdown deserves its own rule. MainWindowClosed sets Closing to true before anything else, and its comment says this is so that code running during the teardown can see it. Collecting memory for a process that is about to end buys nothing, because the operating system takes the whole address space back. So the collection step also returns early when Closing is set. I extend the comment in MainWindowClosed, since the order of that assignment now matters to the teardown as well.

I put the decision in a small private method, CollectReleasedObjects, which takes the answer recorded earlier. That keeps DisconnectFromCore a plain sequence of detaching and clearing, and puts the reasons for skipping or starting a collection in one spot. It changes no existing signature, so App can go on calling RegisterCoreEvents and attaching MainWindowClosed exactly as it does.

Take a teardown where all six references are null. At present it updates the controls, tells the subscribers, passes over every branch, sets ReadyClosed to true and then blocks on a collection of all generations. With the new behaviour the recorded value is false, the same notification goes out, ReadyClosed becomes true just the same, and the method returns without touching the collector. If only _tcpClient is set, perhaps because a connection attempt never completed, the value is true and one background collection is requested.

Now take a user closing the window while connected. All six references may be set, so the recorded value is true, but Closing is true as well. Today that path waits on a full collection before _Controls.ResetControls(false) runs. Afterwards it goes straight on to the reset. The same references with Closing still false, as when switching to another server, lead to one forced, non-blocking collection.

The other half of a reconnect is registration. RegisterViewModels reads SimpleIoc.Default once for each of its 24 view models, and RegisterNotificationHandlers reads it three more times. The property always hands back the same shared container, so I fetch it once per method into a local: 27 reads become two for a full registration. I am realistic about the size of this gain: it is tiny next to the collection, and each GetInstance call still does its own lookup. It is simply repeated work in a list that runs again on every address change, and removing it costs nothing in clarity.

I deliberately do not go further and keep the resolved view models between registrations. That would save the lookups too, but it would tie this class to instances that the container might since have replaced, and the next registration would then subscribe stale objects. Asking the container each time keeps today's behaviour. The order of the list stays as it is, both because its comment calls that order out and because resolving a view model for the first time may construct it.

The things that must not move are the ones other code can observe. Subscribers still hear that the server is unavailable before any reference is released, and ReadyClosed is still set before any collection begins. The old call did not wait for finalizers either, so nobody could have relied on finalization being complete when the method returned. What does differ for an observer is timing: after a real teardown, memory may fall shortly after the method returns instead of before it.

A test around DisconnectFromCore can compare GC.CollectionCount(GC.MaxGeneration) before and after, provided nothing else in the process is allocating heavily. With no connection objects, or with Closing set, the count should not rise because of the call. With a connection object present and Closing false, the count should rise, possibly after a short wait because the work is in the background. For registration, checking that all 24 view models are still subscribed in the same order, and that a notification from the preview view model is handled only once after two registrations, pins down what must stay the same.

@@ -5,6 +5,8 @@
  * stored, a new connection starts, and handlers are registered again. Teardown detaches each event
  * before dropping its reference, so later events cannot reach discarded objects. Closing the main
  * window runs the same teardown after stopping the progress view and transfer listener.
+ * A teardown that released something asks for a background garbage collection, except while the
+ * application is closing.
  * Registration resolves view models from SimpleIoc.Default and subscribes this class to their
  * events.
  */
@@ -53,6 +55,12 @@
             // released.
             OnServerConnected(_Controls.Available);
 
+            // Recorded before the references are cleared below; a teardown that finds nothing to
+            // release must not pay for a garbage collection. Every object released in this method
+            // belongs in this check.
+            bool hadCoreObjects = _controller != null || _uiHandler != null || _tcpClient != null
+                || _GCodeClient != null || _Render2DClient != null || _ModelClient != null;
+
             if (_controller != null)
             {
                 // Stops the controller's output from being routed to the TCP client's send handler
@@ -101,17 +109,39 @@
 
             // ReadyClosed is set only after every client reference has been cleared.
             ReadyClosed = true;
-            // Forces a collection of all generations so the objects released above are reclaimed
-            // now rather than later.
-            GC.Collect(GC.MaxGeneration);
+            CollectReleasedObjects(hadCoreObjects);
+        }
+
+        /// <summary>
+        /// Starts reclaiming discarded core objects without making the caller wait where possible
+        /// </summary>
+        /// <param name="anythingReleased">True if the teardown actually dropped core objects</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectReleasedObjects(bool anythingReleased)
+        {
+            // Repeated disconnects have nothing new to reclaim.
+            if (!anythingReleased)
+                return;
+
+            // The process is about to end and returns all of its memory anyway, so a collection
+            // would only delay the shutdown.
+            if (Closing)
+                return;
+
+            // Still covers all generations and starts right away, but is non-blocking: the runtime
+            // does the work in the background where it can, so the calling thread (often the UI
+            // thread) is not held until the whole heap has been examined.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RegisterNotificationHandlers()
         {
+            var container = SimpleIoc.Default;
+
             // The main window view model is stored here but is not otherwise used in this method.
-            _MainWindowViewModel = SimpleIoc.Default.GetInstance<MainWindowViewModel>();
-            _GCodeControlViewModel = SimpleIoc.Default.GetInstance<GCodeControlViewModel>();
+            _MainWindowViewModel = container.GetInstance<MainWindowViewModel>();
+            _GCodeControlViewModel = container.GetInstance<GCodeControlViewModel>();
 
             // The delegate is kept in a field so the exact same instance can be removed on the
             // next call; without this, each reconnect would add another subscription and every
@@ -124,7 +154,7 @@
             GCodeControlNotificationsEventHandler = new EventHandler<EventArgs<string>>(HandleNotifications);
             _GCodeControlViewModel.NotificationSent += GCodeControlNotificationsEventHandler;
 
-            _PreviewControlViewModel = SimpleIoc.Default.GetInstance<PreviewControlViewModel>();
+            _PreviewControlViewModel = container.GetInstance<PreviewControlViewModel>();
             // Removing before adding keeps at most one HandleNotifications subscription; removing
             // a handler that was never added has no effect.
             _PreviewControlViewModel.NotificationSent -= HandleNotifications;
@@ -154,7 +184,8 @@
         public void MainWindowClosed(object sender, EventArgs e)
         {
             // The Closing flag is set first so code that runs during the teardown below can see
-            // that the window is shutting down.
+            // that the window is shutting down. DisconnectFromCore relies on this order to skip
+            // its garbage collection on exit.
             this.Closing = true;
             if (_ProgressView != null)
             {
@@ -180,33 +211,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RegisterViewModels()
         {
+            // Fetched once for the whole list, which runs again on every address change.
+            var container = SimpleIoc.Default;
+
             // Each view model is resolved from the container and handed to
             // RegisterControlsUpdatedEventSubscriber in this order; a new view model that needs
             // control updates must be added to this list.
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<KeyboardManager>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<AxisControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<FeedRateControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<GCodeControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ManualControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ProgramControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<mToolInfoControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<mProbingControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<RapidRateControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<SpindleControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<MainWindowViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ClientVisualState>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<PluginManager>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ToolTableViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<mTubeDiamControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<UserMacroControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<DiagnosticViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<SheetAlignmentViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<PreviewControlViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<MacrosSettingsViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ModbusViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<MacroDialogViewModel>());
-            RegisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ProbingViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<KeyboardManager>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<AxisControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<FeedRateControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<GCodeControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ManualControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ProgramControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<mToolInfoControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<mProbingControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<RapidRateControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<SpindleControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<MainWindowViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ConfigurationDataViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ClientVisualState>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<PluginManager>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ToolTableViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<mTubeDiamControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<UserMacroControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<DiagnosticViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<SheetAlignmentViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<PreviewControlViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<MacrosSettingsViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ModbusViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<MacroDialogViewModel>());
+            RegisterControlsUpdatedEventSubscriber(container.GetInstance<ProbingViewModel>());
         }
 
         #endregion ViewModels Primary Registers
